The avatar cache cannot recover from a bad file. If the cached thumbnail is unreadable or not a valid image, the failure is swallowed and the user keeps the old avatar at every login, because that file is never replaced. A damaged download is stored just the same, and a failed save or an undeletable stale file prevents the avatar from appearing at all. An unusable cached copy should lead to a fresh download that replaces it. Only images that really display should be cached, cache housekeeping problems should not cost the user the avatar, and these failures should be logged.

UploadHeadPhoto has two ways to get an avatar on screen: a thumbnail already in the per-user folder, or a download. The choice between them depends only on whether ExistedPic is non-empty, which means a file with the right name exists. Whether that file holds an image is never considered, and the two branches are joined by a plain else, so once the cached branch is taken the download is out of reach.

The cached branch opens the file and decodes it inside a try whose catch is empty. If the decode fails, nothing is shown, nothing is logged and nothing is returned to the code around it. The stale-file cleanup does not help, since it only deletes files whose path contains neither the thumbnail ID nor the original-image ID. A damaged file named after the current thumbnail is exactly the one it keeps, so the same failure comes back at each login until the user's thumbnail changes.

That catch hides two smaller problems. STREAM.Close() comes after EndInit, so a failed decode skips it and leaves the file handle open until the stream is finalized. And headImg is assigned before BeginInit, so after a failure the field refers to a half-built BitmapImage although the screen still shows the earlier picture. The download branch does better on that last point, because it assigns headImg only after EndInit.

The download branch can also create the bad file in the first place. It calls File.WriteAllBytes before trying to decode anything, so any non-empty reply from DownloadAttachFile becomes the cached copy. If those bytes are not an image, the decode fails quietly and the next login finds the file and takes the cached branch. A single bad reply therefore turns into a lasting one.

The order in that branch has a second cost. Saving comes before display, so when the write throws, for example because the disk is full, the Dispatcher.Invoke after it is never reached. The bytes are in memory and perfectly good, yet the user sees no new avatar. An exception from file.Delete() in the cleanup has the same effect, since nothing near it catches the failure and the display code comes later.

What I want is one answer to the question of whether this picture was shown, with the rest of the method following from it. So I put the decode in one helper, TryShowHeadPhoto, which takes bytes and returns a bool. Both sources can supply bytes, and the two nearly identical Invoke blocks become one. The helper assigns headImg and the background only after EndInit succeeds, so a false result leaves both as they were.

I keep the decode inside Dispatcher.Invoke. Decoding on the worker and freezing the bitmap would also work, but it would change which thread owns the image and make it immutable, and other code that uses headImg would have to be checked for that. Invoke blocks until the action finishes, so a captured local is a safe way to carry the result back. I set CacheOption to OnLoad for both sources, so the pixels are decoded during EndInit and a failure shows up there and not during later rendering.

The cached branch then reads the file with File.ReadAllBytes, which closes its handle whether or not the bytes turn out to be valid, and stores the helper's result in isShown. The read has its own try, because a locked or vanished file should lead to the download just as a corrupt one does. The else becomes a check on isShown, which covers both an empty cache and an unusable one without a second copy of the download code.

Take a cached file 8841.png that is zero bytes long, with a good picture on the server under the name photo.jpg. Today ExistedPic is "8841.png", the open succeeds, EndInit throws, the catch swallows it and the method has nothing more to try. With the new code the helper returns false and logs the error, the thumbnail is downloaded and shown, 8841.png is deleted and 8841.jpg is written. The next login should find the good file.

The deletion matters because of the extension. The saved name is the thumbnail ID plus whatever extension the server name carries, so a .jpg replacement does not overwrite a broken .png, and the lookup could well pick the broken one again. DownloadAttachFile overwrites ExistedPic through its out parameter, so I copy the old name into unusablePic first. I delete only once a replacement has been shown, not as soon as the cached copy fails, so a file that was merely locked for a moment is not thrown away while the server is unreachable.

As a second example, suppose the cache is empty and the server returns valid image bytes with the name "photo", without a dot. Today LastIndexOf gives -1, Substring(-1) throws and the picture is never displayed. With the new order the picture is displayed first, the same exception is caught in the save block and logged, and the only loss is that the next login downloads it again. I do not invent an extension for such a name, since I have nothing to base it on.

In the cleanup I wrap only file.Delete(), so a stale file that cannot be removed is logged and skipped while the method carries on. The condition that decides which files are stale stays as it is. An exception from DownloadAttachFile itself is still not caught here. That is already so for an empty cache, but an unusable cached copy can now reach that call too, and the code that runs this method, probably a work queue, has to cope with it as it does today.

There is a limit to this. The check is only as strict as the WPF decoder: a truncated file that it accepts and renders partially still counts as shown. Catching that would need a stored checksum or length, which the cache does not have, and I do not think an avatar justifies adding one. An empty byte array from the server still results in neither display nor saving, and in that case the unusable file stays in place and is tried again next time.

A test should pin down the outcomes in terms of files and headImg. A valid cached file is shown with no download. An empty or garbage cached file leads to one download, the new picture in headImg and only the new file under that thumbnail ID. Garbage from the server leaves headImg unchanged and writes nothing. A target folder that refuses writes still ends with the picture shown. The case with differing extensions deserves its own check, because a plain overwrite would pass all the others.

@@ -4,7 +4,8 @@
  * version. The three-argument constructor chains to it, marks the session connected, attaches a
  * ComBasic and calls Init. InitUsrMnu fills dicUsrMnu from the login mode and user type, so lgObj,
  * userType and loginFrm must be set before it runs. UploadHeadPhoto shows the avatar from a
- * per-user cache folder or downloads it first. Two DispatcherTimers run alongside: one reports
+ * per-user cache folder, or downloads it when no usable copy is there. Two DispatcherTimers run
+ * alongside: one reports
  * memory and thread counts every four minutes, the other clears the status label.
  */
 using System;
@@ -482,6 +483,8 @@
         }
         /// <summary>
         /// 用来加载用户的头像，因为通常在线程中调用，故需要参数
+        /// A cached copy that cannot be shown is replaced by a fresh download, and only images that
+        /// were shown are cached.
         /// </summary>
         /// <param name="parms"></param>
         private void UploadHeadPhoto(object[] parms)
@@ -491,6 +494,7 @@
             string ThumbnailId = lgObj.LoginUser.IMGLOG;
             string filePath = "";
             string ExistedPic = "";
+            bool isShown = false;
             if (lgObj != null)
             {
                 // With no thumbnail ID there is nothing to show or cache, and the current avatar
@@ -529,7 +533,15 @@
                         {
                             if (!file.FullName.Contains(ThumbnailId) && !file.FullName.Contains(lgObj.LoginUser.IMGORG))
                             {
-                                file.Delete();
+                                // A stale file that cannot be removed must not stop the avatar.
+                                try
+                                {
+                                    file.Delete();
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogHelper.WriteExceptionLog("UploadHeadPhoto delete " + ex.Message + "\r\n" + ex.StackTrace);
+                                }
                             }
                         }
                     }
@@ -537,72 +549,87 @@
                 if (!string.IsNullOrEmpty(ExistedPic))
                 {
                     LogHelper.WriteInfoLog("本地存在缩略图，路径为:" + filePath + ExistedPic);
-                    // Invoke runs the image load on the UI thread, because MinUserTopImg and
-                    // headImg belong to it, and blocks this worker until it finishes. A failed
-                    // decode is swallowed and leaves the previous avatar.
-                    this.Dispatcher.Invoke(
-                        new Action(
-                        () =>
-                        {
-                            try
-                            {
-                                Stream STREAM = File.Open(filePath + ExistedPic, FileMode.Open);
-                                headImg = new BitmapImage();
-                                headImg.BeginInit();
-                                headImg.CacheOption = BitmapCacheOption.OnLoad; //必须设置该属性，否则会一直占用文件流
-                                headImg.StreamSource = STREAM;//文件流流入bmp中
-                                headImg.EndInit();
-                                STREAM.Close();//图片加进来后，关闭文件流，释放文件，否则文件会占用
-                                MinUserTopImg.Background = new ImageBrush() { ImageSource = headImg };
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-
-                        }));
-                }
-                else
+                    // A copy that cannot be read or decoded leaves isShown false, so the thumbnail
+                    // is downloaded again below.
+                    try
+                    {
+                        isShown = TryShowHeadPhoto(File.ReadAllBytes(filePath + ExistedPic));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteExceptionLog("UploadHeadPhoto read " + ex.Message + "\r\n" + ex.StackTrace);
+                    }
+                }
+                // The download overwrites ExistedPic, so the name of an unusable copy is kept here.
+                string unusablePic = ExistedPic;
+                if (!isShown)
                 {
                     // Downloads the thumbnail; ExistedPic receives the server-side file name,
                     // whose extension is reused for the local copy. An empty byte array skips both
                     // saving and display.
                     byte[] imgByte = FMBaseDllBLL.DownloadAttachFile(ThumbnailId, out ExistedPic);
-                    if (imgByte.Length > 0)
-                    {
-                        int txtIntp = ExistedPic.LastIndexOf('.');
-                        string txtExtp = ExistedPic.Substring(txtIntp);
-                        LogHelper.WriteInfoLog("调用接口下载缩略图,文件ID为" + ThumbnailId + "   保存的地址为" + filePath + ThumbnailId + txtExtp);
-                        // Saved as <thumbnail ID><extension>, the same naming the cache lookup
-                        // above searches for on the next login.
-                        File.WriteAllBytes(filePath + ThumbnailId + txtExtp, imgByte);
-
-                        this.Dispatcher.Invoke(
-                        new Action(
-                            () =>
+                    // Bytes that cannot be shown are not saved either.
+                    if (imgByte.Length > 0 && TryShowHeadPhoto(imgByte))
+                    {
+                        // The avatar is already on screen, so a failed save only costs another
+                        // download on the next login.
+                        try
+                        {
+                            int txtIntp = ExistedPic.LastIndexOf('.');
+                            string txtExtp = ExistedPic.Substring(txtIntp);
+                            LogHelper.WriteInfoLog("调用接口下载缩略图,文件ID为" + ThumbnailId + "   保存的地址为" + filePath + ThumbnailId + txtExtp);
+                            // The unusable copy may have another extension, so writing the new file
+                            // would not always overwrite it.
+                            if (!string.IsNullOrEmpty(unusablePic))
                             {
-                                try
-                                {
-                                    BitmapImage img = new BitmapImage();
-                                    img.BeginInit();
-                                    // Decodes straight from the downloaded bytes, so the display
-                                    // does not depend on the file write above.
-                                    img.StreamSource = new MemoryStream(imgByte);
-                                    img.EndInit();
-                                    headImg = img;
-                                    MinUserTopImg.Background = new ImageBrush() { ImageSource = img };
-                                }
-                                catch (Exception)
-                                {
-
-                                }
-
-                            }));
-
-                    }
-                }
-
-            }
+                                File.Delete(filePath + unusablePic);
+                            }
+                            // Saved as <thumbnail ID><extension>, the same naming the cache lookup
+                            // above searches for on the next login.
+                            File.WriteAllBytes(filePath + ThumbnailId + txtExtp, imgByte);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.WriteExceptionLog("UploadHeadPhoto save " + ex.Message + "\r\n" + ex.StackTrace);
+                        }
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes and shows them as the avatar. Returns false, with headImg and the
+        /// current avatar unchanged, when the bytes are not a readable image.
+        /// </summary>
+        private bool TryShowHeadPhoto(byte[] imgByte)
+        {
+            bool isShown = false;
+            // Invoke runs on the UI thread, because MinUserTopImg and headImg belong to it, and
+            // blocks the calling worker until the result is known.
+            this.Dispatcher.Invoke(
+                new Action(
+                () =>
+                {
+                    try
+                    {
+                        BitmapImage img = new BitmapImage();
+                        img.BeginInit();
+                        // OnLoad decodes during EndInit, so damaged data fails here and not later
+                        // while rendering.
+                        img.CacheOption = BitmapCacheOption.OnLoad;
+                        img.StreamSource = new MemoryStream(imgByte);
+                        img.EndInit();
+                        headImg = img;
+                        MinUserTopImg.Background = new ImageBrush() { ImageSource = img };
+                        isShown = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteExceptionLog("TryShowHeadPhoto" + ex.Message + "\r\n" + ex.StackTrace);
+                    }
+                }));
+            return isShown;
         }
 
         /// <summary>
